When an existing product group is edited, the decision to ask for a restart does not follow what was really stored. Choosing an image and clearing it again counts as a change, an image choice carries over when another group is assigned, and a second save is still compared with the values from before the first. A failed save also leaves the newly selected parent on the group, so a later edit can miss the move. A restart should be requested only when parent, color or image differ from the last stored values, and a failed save should leave the group's parent as it was.

The restart decision rests on three private fields: oldParentGroupId and oldColor, filled by the ProductGroup setter, and isImageChanged, raised by the two image handlers. After the service has saved, OnSave compares the first two with the current values, adds the flag, and calls OnRestartRequired for an existing group if any of the three says so. The intent is sound. The trouble is that the fields describe different moments and no save ever brings them up to date.

The flag is the clearest case. OnClearImage and OnSelectImage both set isImageChanged to true, and none of the places that handle it sets it back. It records that somebody touched the image, not that the image is different. Take a group with no image: the user picks a file, thinks better of it and clears it. Image is null before and null after, yet the flag is true and saving asks for a restart. With a comparison of contents, null against null is no change and no restart follows.

The flag also outlives the group it belongs to. The ProductGroup setter renews the parent id and the color but leaves isImageChanged alone, so if a second group is assigned after an image was picked for the first, the second inherits the claim. Recording the image in the setter together with the other two values removes that leak without a separate reset that somebody has to remember.

The parent and the color have the opposite problem: they are recorded on assignment only, so a successful save does not move them forward. Say a group starts under parent id 3 and is saved under 7. Today oldParentGroupId stays 3. Saving once more under 7 compares 7 with 3 and asks for another restart although nothing moved. Moving the group back to 3 compares 3 with 3 and asks for none, although the stored parent did change. If the recorded parent becomes 7 after the first save, the repeat is quiet and the move back is noticed.

A failed save harms the same comparison in a less direct way. OnSave writes ParentGroup.ProductGroup onto ProductGroup.Group before it resolves the service and saves. If anything after that throws, the group in memory keeps a parent that was never stored. Suppose the group sits under 3, the user selects 7 and the save throws. Group now points at 7. If that same object is assigned to the view model again, the setter records 7 as the old parent, and a later successful save under 7 finds no difference and requests no restart.

So I treat this as one problem: the view model needs one record of what was last loaded or stored, and the model must not drift away from it when a save fails. I put the three values in a small private nested class, RestartState, built from a ProductGroup, with one DiffersFrom method. One field, savedState, replaces the three old ones. Because all the values are captured together, they can no longer describe different moments.

I considered keeping the fields and adding a few assignments: reset the flag in the setter, and refresh all three after the save. That would cure the carry-over and the repeated restart, but not the pick-then-clear case, and it would spread the same capture over two places that must stay in step. Comparing the image itself also lets both handlers shrink to what they are for, which is assigning Image.

The image has to be compared by content, not by reference, because ResizeImage hands back an array of its own and reference equality would call every pick a change. SequenceEqual from System.Linq does this and needs one new using. It does not accept null, so IsSameImage settles the null cases first: if either side is null, the two are the same only when both are. An empty array and null therefore count as different, which at worst costs one restart request. These images are limited by MaxImageSize, so walking the bytes once per save is cheap.

The comparison rules for the other two values stay what they are. The static object.Equals treats null and null as equal, null and any id as different, and otherwise calls Equals on the boxed ids, with the current id as the receiver just as now. string.Equals on the colors is ordinal and case-sensitive, like the present instance call. A change from "#FF0000" to "#ff0000" therefore still counts as a recolor, and I do not want to alter that here.

For the failed save I move the part that writes to the model and the service into StoreProductGroup. It remembers the current Group, does the work, and on any exception puts the old Group back and rethrows with a bare throw, so the try in OnSave receives the same exception as before. The dialog's own ParentGroup selection is not touched, which means the user can simply try again with the same choice. Name, Color and Image also keep what was entered, since losing typed input after a failure would be worse than the fault being fixed.

The position of that inner try matters. OnRestartRequired runs inside the outer try, after the service has accepted the group. If the restoring code sat in the outer handler, an exception from the restart request would put the old parent back onto a group that is already stored under the new one. With the helper covering only the store step, that cannot happen. For the same reason savedState is replaced before the restart is requested: the values are stored by then, whatever the request does.

The new-group path keeps its behavior. The rank is still one above the current maximum when that maximum is above 0, and a new group still never asks for a restart. I do not restore Rank after a failure, because a retry works it out again whenever the maximum is above 0. What does change is that a new group's values are recorded once it is saved, so if the same view model goes on to edit it, the first edit is compared with what was stored. savedState starts from an empty ProductGroup, so the field is usable even if no group is ever assigned.

One gap stays open. Color and Image write straight through to the wrapped group, so a dialog closed without saving probably leaves unsaved values on the object, and they would be recorded as the starting point the next time it is assigned. Curing that needs the dialog to say when it is cancelled, which is a separate piece of work. Whether callers keep one view model for several saves also still has to be checked; if each dialog makes a new one, the image comparison and the restored parent are what users will notice most.

Tests should pin the sequences, not only single saves. With a substitute product service, save a group from parent 3 to 7 and expect one restart request, save again and expect none, then move it back to 3 and expect one. Set an image on a group without one, clear it, and expect none. Make the service throw on save and check that Group is still the old parent while ParentGroup keeps the selection, then let the retry succeed and expect a restart. A last case should assign a second group after an image change on the first and expect no request when the second is saved untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that creates or edits one product group. Name, Color and Image read and write the
  * wrapped ProductGroup, and the image can be chosen from disk (resized first) or cleared. The
- * ProductGroup setter records the parent id and color, so OnSave can later tell what changed.
+ * ProductGroup setter and every successful save record the parent id, color and image, so OnSave
+ * can tell what changed since then. A failed save puts the group's previous parent back.
  * OnSave validates the model and rejects a parent that is the group itself or one of the selected
  * parent's ancestors. It then assigns the selected parent, gives a new group a rank after the
  * current maximum, and saves through IProductService. For an existing group whose parent, color or
@@ -21,6 +22,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Brinevex.Pos.Management.Products.ViewModels
@@ -33,19 +35,10 @@
         private List<ProductGroupViewModel> _productGroups;
 
         /// <summary>
-        /// Parent id recorded when ProductGroup was last assigned. After saving it is compared with
-        /// the chosen parent's id.
-        /// </summary>
-        private object oldParentGroupId;
-        /// <summary>
-        /// Color recorded on assignment, for the same after-save comparison.
-        /// </summary>
-        private string oldColor;
-        /// <summary>
-        /// Set when an image is chosen or cleared. It is one of the three changes that make an
-        /// edited group request a restart.
-        /// </summary>
-        private bool isImageChanged;
+        /// Parent id, color and image recorded when ProductGroup was last assigned or successfully
+        /// saved. The next save is compared with it to decide whether a restart is needed.
+        /// </summary>
+        private RestartState savedState = new RestartState(new ProductGroup());
 
         public RelayCommand SelectImage { get; set; }
         public RelayCommand ClearImage { get; set; }
@@ -109,9 +102,8 @@
             {
                 _productGroup = value;
 
-                // Copy reference so it's possible to compare changes
-                this.oldParentGroupId = _productGroup.Group?.Id;
-                this.oldColor = ProductGroup?.Color;
+                // Record the starting values so it's possible to compare changes
+                this.savedState = new RestartState(_productGroup);
 
                 // Every wrapped property reads from the new group, so all of them are re-notified
                 // along with ProductGroup.
@@ -161,13 +153,9 @@
             }
         }
 
-        /// <summary>
-        /// Clearing counts as an image change even when no image was set.
-        /// </summary>
         private void OnClearImage()
         {
             this.Image = null;
-            this.isImageChanged = true;
         }
 
         private void OnSelectImage()
@@ -180,10 +168,9 @@
                 try
                 {
                     // The same MaxImageSize value limits both width and height. If reading or
-                    // resizing throws, Image and isImageChanged stay as they were and a translated
-                    // notification shows the error text.
+                    // resizing throws, Image stays as it was and a translated notification shows
+                    // the error text.
                     this.Image = ImageHelper.ResizeImage(dlg.FileName, ApplicationData.Instance.MaxImageSize.Value, ApplicationData.Instance.MaxImageSize.Value);
-                    this.isImageChanged = true;
                 }
                 catch (Exception exc)
                 {
@@ -230,8 +217,69 @@
 
             try
             {
-                // The selected parent is written onto the model just before saving. A ParentGroup
-                // whose ProductGroup is null makes this a top-level group.
+                StoreProductGroup(isNewProductGroup);
+
+                var currentState = new RestartState(ProductGroup);
+
+                // New groups never request a restart. Only an edit that moved, recolored or
+                // changed the image of a group does.
+                var isRestartNeeded = !isNewProductGroup && currentState.DiffersFrom(this.savedState);
+
+                // The group is stored now, so a later save has to be compared with these values,
+                // even if the restart request below fails.
+                this.savedState = currentState;
+
+                if (isRestartNeeded)
+                {
+                    OnRestartRequired(true, null);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+
+                base.ShowNotification(exc.Message, NotificationMessageType.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from the selected parent's own parent through the ParentGroup links until
+        /// it reaches null. It returns true when this group's Id appears on that path, meaning the
+        /// chosen parent sits below this group.
+        /// </summary>
+        private bool IsParentOfSelectedParentGroup()
+        {
+            var parentGroup = ParentGroup.ParentGroup;
+
+            while (parentGroup != null)
+            {
+                if (ProductGroup.Id.Equals(parentGroup.ProductGroup?.Id))
+                {
+                    return true;
+                }
+
+                parentGroup = parentGroup.ParentGroup;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the selected parent, and the rank of a new group, onto the model and saves it. If
+        /// anything throws, the previous parent is put back before the exception is passed on, so
+        /// the model never keeps a parent that was not stored.
+        /// </summary>
+        private void StoreProductGroup(bool isNewProductGroup)
+        {
+            var previousGroup = ProductGroup.Group;
+
+            try
+            {
+                // A ParentGroup whose ProductGroup is null makes this a top-level group.
                 ProductGroup.Group = ParentGroup.ProductGroup;
 
                 var service = Modularity.Infrastructure.BrinevexContainer.Resolve<IProductService>();
@@ -250,54 +298,51 @@
                 }
 
                 service.Save(ProductGroup);
-
-                // Ids are compared with object Equals, so boxed ids compare by value. A null old
-                // id and a null new id count as unchanged; a change from null to any id counts as
-                // changed.
-                var isParentGroupChanged = ParentGroup.ProductGroup?.Id == null ? oldParentGroupId != null : !ParentGroup.ProductGroup.Id.Equals(oldParentGroupId);
-                // Color follows the same null rule: null to null is unchanged, and null to any
-                // value is changed. Non-null colors use case-sensitive string Equals.
-                var isColorChanged = oldColor == null ? ProductGroup.Color != null : !oldColor.Equals(ProductGroup.Color);
-
-                // New groups never request a restart. Only an edit that moved, recolored or
-                // changed the image of a group does.
-                if (!isNewProductGroup && (isParentGroupChanged || isColorChanged || this.isImageChanged))
-                {
-                    OnRestartRequired(true, null);
-                }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc);
-
-                base.ShowNotification(exc.Message, NotificationMessageType.Error);
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Walks upward from the selected parent's own parent through the ParentGroup links until
-        /// it reaches null. It returns true when this group's Id appears on that path, meaning the
-        /// chosen parent sits below this group.
-        /// </summary>
-        private bool IsParentOfSelectedParentGroup()
-        {
-            var parentGroup = ParentGroup.ParentGroup;
-
-            while (parentGroup != null)
-            {
-                if (ProductGroup.Id.Equals(parentGroup.ProductGroup?.Id))
-                {
-                    return true;
-                }
-
-                parentGroup = parentGroup.ParentGroup;
-            }
-
-            return false;
+            }
+            catch
+            {
+                ProductGroup.Group = previousGroup;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values of a group whose change makes a restart necessary, captured at one moment.
+        /// </summary>
+        private class RestartState
+        {
+            private readonly object parentGroupId;
+            private readonly string color;
+            private readonly byte[] image;
+
+            public RestartState(ProductGroup productGroup)
+            {
+                this.parentGroupId = productGroup.Group?.Id;
+                this.color = productGroup.Color;
+                this.image = productGroup.Image;
+            }
+
+            /// <summary>
+            /// Boxed ids compare by value and colors are case-sensitive. For all three values null
+            /// equals only null.
+            /// </summary>
+            public bool DiffersFrom(RestartState other)
+            {
+                return !object.Equals(this.parentGroupId, other.parentGroupId)
+                    || !string.Equals(this.color, other.color)
+                    || !IsSameImage(this.image, other.image);
+            }
+
+            private static bool IsSameImage(byte[] first, byte[] second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.SequenceEqual(second);
+            }
         }
     }
 }
